Switching the music multiplier on or off makes no audible difference today, because both states scale the music by the same amount. Designers should be able to choose a music level for each state from the inspector. The chosen level should hold when the player moves the music slider or a video finishes. Until someone sets a level, everything should sound as it does now.

ChangeVolumeMutliplier takes a bool, but both branches assign 1f to AudioMutliplier, so the call only sets the music bus to MusicVolume times one. The menu manager and the item selection scroll view already call it with both true and false, so the state changes arrive. What is missing is a pair of values for them to select. With MusicVolume at 0.5, the bus gets 0.5 whichever way the call goes.

I could simply write a lower number into one branch, but the code doesn't say which state is meant to be quieter, or by how much. Picking that for the designers would change the game's sound on a guess. Two public fields, one per state, fit the way MusicVolume and SFXVolume are already exposed and leave the choice to whoever tunes the audio. Both start at 1f, so existing scenes keep their present sound. I limit them to the range 0 to 1 in the inspector, since this is for lowering music beneath the player's setting and not for boosting it past that.

Selecting a value is not enough, because two other paths ignore the multiplier. ChangeMusicVolume sends the raw slider value to the bus, and the video finish handler sends raw MusicVolume. While the multiplier is always 1 that does no harm, but once it can differ, either path would jump the music back to full level in the middle of a lowered state. Both therefore need to multiply by AudioMutliplier. The SFX bus stays on its raw volume, since the multiplier is only about music.

Suppose the level for false is set to 0.4 and MusicVolume is 0.5. Today ChangeVolumeMutliplier(false) gives the bus 0.5; with the new lines it gives 0.2. If the player then drags the slider to 0.8, the bus gets 0.8 today and 0.32 afterwards. In both cases the field and the "MusicVolume" preference hold 0.8, because the scaling must touch only the bus. If the scaled number were saved, the setting would shrink and the slider would show the wrong position. A later call with true, still at its default of 1, brings the bus to 0.8.

AudioMutliplier itself still starts at 1f, so neither configured level applies until the first call picks a state. An inspector change made during play likewise waits for the next call. A call that lands while a video is playing still sets the music bus straight away, as it does now, and I leave that alone. The comments that describe the raw music path need to follow the new behaviour. A test should pin down that both states give the unscaled volume at the defaults, that a slider move and a video finish keep a lowered level, and that the saved preference stays unscaled.

@@ -1,7 +1,8 @@
 /*
  * Plays FMOD one-shot sound effects for game audio events and controls the SFX and Music bus
  * volumes. In Awake it subscribes to the injected video player, whose start mutes both buses and
- * whose finish restores them to the stored volumes. Setup loads saved volumes from PlayerPrefs and
+ * whose finish restores them to the stored volumes, with music scaled by the current multiplier.
+ * Setup loads saved volumes from PlayerPrefs and
  * applies them, and the Change methods update a field, persist it and set its bus. PlaySFX maps an
  * AudioEvent to an FMOD event path through a fixed dictionary.
  */
@@ -25,8 +26,17 @@
         public int MaxAudioChannels = 32;
 
         /// <summary>
-        /// Scales the music bus in Setup and ChangeVolumeMutliplier, while the SFX bus and
-        /// ChangeMusicVolume use the raw volume.
+        /// Music levels that ChangeVolumeMutliplier selects for true and false. At the default of 1
+        /// for both, the music sounds the same in either state.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ActiveMusicMultiplier = 1f;
+        [Range(0f, 1f)]
+        public float InactiveMusicMultiplier = 1f;
+
+        /// <summary>
+        /// The multiplier currently in force. It scales the stored music volume whenever that is
+        /// applied to the music bus, while the SFX bus uses the raw volume.
         /// </summary>
         private float AudioMutliplier = 1f;
 
@@ -126,7 +136,7 @@
         private void _videoPlayer_OnFinish(System.Object sender, VideoEventArgs e)
         {
             _sfxBus.setVolume(SFXVolume);
-            _musicBus.setVolume(MusicVolume);
+            _musicBus.setVolume(MusicVolume * AudioMutliplier);
         }
 
         /// <summary>
@@ -157,32 +167,25 @@
         }
 
         /// <summary>
-        /// Reapplies the music volume multiplied by AudioMutliplier, and the SFX bus is left as it
-        /// is.
+        /// Selects the active or inactive music level and reapplies the music volume multiplied by
+        /// it, and the SFX bus is left as it is.
         /// </summary>
         public void ChangeVolumeMutliplier(bool activate)
         {
-            if (activate)
-            {
-                AudioMutliplier = 1f;
-            }
-            else
-            {
-                AudioMutliplier = 1f;
-            }
+            AudioMutliplier = activate ? ActiveMusicMultiplier : InactiveMusicMultiplier;
             _musicBus.setVolume(MusicVolume * AudioMutliplier);
         }
 
         /// <summary>
-        /// Follows the same steps as ChangeSFXVolume for the music bus, and applies the value
-        /// without AudioMutliplier.
+        /// Follows the same steps as ChangeSFXVolume for the music bus, but scales the bus by
+        /// AudioMutliplier. The stored value stays unscaled.
         /// </summary>
         public void ChangeMusicVolume(float volume)
         {
             MusicVolume = volume;
             PlayerPrefs.SetFloat("MusicVolume", volume);
 
-            _musicBus.setVolume(volume);
+            _musicBus.setVolume(volume * AudioMutliplier);
 
             PlayerPrefs.Save();
         }
